The cycle access divider and modulo of a slave can only be chosen by writing two separate public fields, and nothing checks that they fit together. A divider of zero, or a modulo that the divider can never leave as a remainder, is accepted silently and goes into the slave's settings. Callers should be able to choose both values in one step, before or after the settings are loaded, and get an argument error for an impossible pair, with the previous pair kept. Defaults, direct field access and the packed layout must stay as they are.

CycleAccessDivider starts at 1 and CycleAccessModulo has no initializer, so it starts at 0. Load does not write either field, as the comment on the divider already says. The only way to choose another pair is therefore to assign the two fields by hand. That works, but it treats them as two independent bytes although their names tie them together: a modulo only makes sense as a remainder of division by the divider.

The gap shows as soon as the values do not match. With divider 4 and modulo 4, both assignments succeed today and the object holds 4 and 4, although no number divided by 4 leaves a remainder of 4. Divider 0 is just as easy to store, and no remainder exists for it at all. What the device does with such a pair still has to be checked, but the slave would probably never be accessed, or the settings would be refused far away from the code that chose them. Changing only one field has the same effect: going from 8 and 5 to a divider of 4 leaves 4 and 5 behind.

I want one method, SetCycleAccess, that takes both bytes and applies the rule where the choice is made. It refuses a divider of 0 first and then any modulo that is greater than or equal to the divider. The first check gives the caller a message about the value that is actually wrong: without it, divider 0 would still fail, because every byte is greater than or equal to 0, but the error would blame the modulo. Both failures are an ArgumentOutOfRangeException that names the offending parameter, and System is already imported.

Turning the two fields into checked properties would be the obvious alternative, and I decide against it. They are tagged with Subindex 51 and 52, and the header comment says SDOBuilder packs the tagged fields in ascending order, so replacing fields with properties could disturb the packed block. Setters would also have to judge one value while the other is still old. Moving from 1 and 0 to 4 and 3 would then depend on the order of the assignments. A single call that receives both values has no such intermediate state.

Extra parameters on Load would be another route, but Load copies what the host parameters contain, and nothing in it supplies a cycle access pair. Keeping the choice separate leaves the signature of Load alone. The pair also survives in either order, because Load writes neither field: a selection made before Load is still there afterwards. I want that stated at the end of Load, next to the assignments that zero parallelAoEServices and c1Timeout, so that nobody later adds the pair to that group of resets.

Both checks have to run before either field is written. Starting from 1 and 0, a call with 4 and 1 stores 4 and 1, the same bytes as two direct assignments give today. A call with 4 and 4 throws for modulo, and the object still holds 1 and 0. The boundary cases follow from the same comparison: 1 and 0 is valid and restores the defaults, 1 and 1 is refused, and 255 and 254 is the highest pair that passes.

The comment on the divider needs correcting too. It says that Load leaves the field and every later subindex at their initial values, which is only true while nobody has set them beforehand. It should say that Load does not write them. SlaveConfig creates a SlaveCommunication in its comParameters field, so the new method can be called through that field, and code that never calls it keeps the values 1 and 0. Direct writes to the fields remain possible and unchecked, which existing code may rely on.

A test should pin down the accepted pairs 1 and 0, 4 and 3, and 255 and 254, and the refused pairs 0 and 0, 1 and 1, and 4 and 4. For each refused pair it should check the parameter name and confirm that a previously chosen pair is unchanged. One more case should choose a pair, run Load, and find the same pair afterwards.

@@ -3,7 +3,8 @@
  * packs them in ascending subindex order and leaves no space for the unused numbers between 4 and
  * 29 or at 50. Load reads the station address as a top-level parameter and the rest from the slave
  * parameter-data and parameter-set structures. It sets networkFlags, networkPort,
- * parallelAoEServices and c1Timeout to zero.
+ * parallelAoEServices and c1Timeout to zero. The cycle access pair at subindexes 51 and 52 does
+ * not come from the host parameters; SetCycleAccess chooses it and checks that it is consistent.
  */
 using System;
 
@@ -90,17 +91,49 @@
         public Byte WatchdogBase1ms;
 
         /// <summary>
-        /// Defaults to one rather than zero. Load leaves this field and every later subindex at
-        /// their initial values.
+        /// Defaults to one rather than zero. Load does not write this field or any later subindex,
+        /// so they keep whatever values they have when it is called. Use SetCycleAccess to change
+        /// this field together with CycleAccessModulo.
         /// </summary>
         [Subindex(51)]
         public Byte CycleAccessDivider = 1;
 
+        /// <summary>
+        /// A remainder of division by CycleAccessDivider, so it has to be smaller than the divider.
+        /// A direct assignment is not checked.
+        /// </summary>
         [Subindex(52)]
         public Byte CycleAccessModulo;
 
         [Subindex(53)]
         public Byte[] VendorSpecificReserved = new Byte[25];
+
+        /// <summary>
+        /// Chooses the cycle access divider and modulo together. Both values are checked before
+        /// either field is written, so a rejected call leaves the current pair in place. The call
+        /// may come before or after Load. A divider of one with a modulo of zero restores the
+        /// defaults.
+        /// </summary>
+        /// <param name="divider">The divider, at least one.</param>
+        /// <param name="modulo">The remainder to select, smaller than the divider.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The divider is zero, or the modulo is not smaller than the divider.
+        /// </exception>
+        public void SetCycleAccess(Byte divider, Byte modulo)
+        {
+            if (divider == 0)
+            {
+                throw new ArgumentOutOfRangeException("divider", "The cycle access divider must be at least 1.");
+            }
+
+            if (modulo >= divider)
+            {
+                throw new ArgumentOutOfRangeException("modulo", "The cycle access modulo must be smaller than the divider.");
+            }
+
+            CycleAccessDivider = divider;
+            CycleAccessModulo = modulo;
+        }
 
         public void Load(IConnector con)
         {
@@ -129,6 +162,9 @@
             addSLFlag = (byte)spPrmSetDefaultValue.ReadNumber<Byte>(SlavePrmComponents.addSlFlag.Name);
             parallelAoEServices = 0;
             c1Timeout = 0;
+
+            // CycleAccessDivider and CycleAccessModulo are deliberately not reset here, so a pair
+            // chosen with SetCycleAccess before Load stays in effect.
         }
     }
 }
